When the same year factor object is added to two profile sectors, or reused to fill several years of one, the entries are tied together. Updating a year in one profile silently changes the other, and editing the object afterwards can leave an entry whose year disagrees with its key. Each profile's year factors should be independent of the object passed in, with duplicate years still rejected.

AddYearFactor, in the overload that takes a CYearFactor, files the caller's own object in m_yearFactorList under its m_nYear. UpdateYearFactor then looks the year up and writes m_dbFactor straight into whatever object it finds. Each half is reasonable alone, but together they mean that a profile does not own its factors: anyone who still holds the object, including a second profile it was added to, shares its state. The key is an int taken once at the time of the call, so it does not follow the object when m_nYear changes later.

Two cases show the damage. Take a factor with year 2005 and value 1.5, added to profiles A and B. Today A.UpdateYearFactor(2005, 2) makes B report 2 for 2005 as well; with separate entries B keeps 1.5. Or take one object used as a scratch variable: add it as 2005 with 1.1, set it to 2006 with 1.2, and add it again. Today both keys lead to the same object, so looking up 2005 gives a factor that says 2006 and 1.2. With the new behaviour 2005 holds 2005 and 1.1, and 2006 holds 2006 and 1.2.

The sharing starts in AddYearFactor, so I fix it there: copy the incoming factor with the CYearFactor copy constructor, which copies every field, and use the copy for both key and value. I also consider having UpdateYearFactor put a fresh object in the list instead of writing in place. That would detach entries a caller has already read out of the list, and replacing a dictionary value during enumeration can invalidate the enumerator on some runtimes. Once the entry belongs to the profile, the in-place write is harmless, so that logic stays and only its comment needs correcting.

Errors keep their shape. A year already present still reaches Dictionary.Add and throws ArgumentException, and a null factor still fails with NullReferenceException, now from the copy constructor. The visible difference is that changing the passed object after the call no longer reaches the profile. Code that adds a factor first and fills in its value afterwards would notice, so the callers of this overload still have to be checked for that. The profile editor deletes a factor by year through DeleteYearFactor, which does not depend on object identity. Profiles that already hold a shared entry are not separated by this; only new additions are.

A test should add one factor to two profiles, update the year in one, and check that the other profile and the passed object both keep 1.5. A second should reuse one object for 2005 and 2006 and check that each entry's m_nYear equals its key. A third should confirm that adding 2005 twice still throws, and that an entry read from the list still reflects a later UpdateYearFactor.

@@ -1,7 +1,8 @@
 /*
  * Serializable value holders for an interruption duration in minutes with its cost, a sector id
  * with a percentage, and a year with a factor. CProfileSector keys its CYearFactor entries by
- * year: AddYearFactor throws on a year already present, UpdateYearFactor changes the stored factor
+ * year: AddYearFactor throws on a year already present and stores a copy of a CYearFactor passed
+ * to it, so profiles never share an entry through it. UpdateYearFactor changes the stored factor
  * in place or adds a new entry, and DeleteYearFactor leaves the list unchanged for an absent year.
  * Each copy constructor copies every field of the source.
  */
@@ -237,11 +238,24 @@
             m_yearFactorList = new Dictionary<int, CYearFactor>();
         }
                       
+        //=============================================================================
+        // AddYearFactor
+        //
+        // adds a copy of a year factor, keyed by its year
+        //
+        // Parameters:
+        //	factor			in:CYearFactor - source object, not kept by the profile
+        //
+        // Return Value:
+        //	none
+        //
+        //=============================================================================
         public void AddYearFactor(CYearFactor factor)
         {
-            // Uses the factor's own m_nYear as key and stores that same object, so later changes
-            // to it show through the dictionary.
-            m_yearFactorList.Add(factor.m_nYear, factor);
+            // The entry belongs to this profile alone: the caller may change the source object
+            // or add it to another profile without touching the year or factor stored here.
+            CYearFactor pYearFactor = new CYearFactor(factor);
+            m_yearFactorList.Add(pYearFactor.m_nYear, pYearFactor);
         }
 
         public void AddYearFactor(int nYear, float dbFactor)
@@ -252,8 +266,9 @@
         public void UpdateYearFactor(int nYear, float dbFactor)
         {
             CYearFactor pYearFactor = null;
-            // Changes the stored object in place, so any holder of that CYearFactor sees the new
-            // factor; a year not yet present gets a new entry instead, raising the count by one.
+            // Changes the stored object in place, so an entry read from m_yearFactorList shows the
+            // new factor, while an object once passed to AddYearFactor does not. A year not yet
+            // present gets a new entry instead, raising the count by one.
             if (m_yearFactorList.TryGetValue(nYear, out pYearFactor))
             {
                 pYearFactor.m_dbFactor = dbFactor;
